The test base says a launch can be preceded by a step that writes a saved game, but there is no way to do that. Launch only takes a seed, and the saved game can be read but not written. Tests that need to start from an existing save, such as a returning player, a particular level or a damaged file, have to rebuild the file path and folder by hand before calling Launch.

Wanted: a test can supply a preparation step that runs before the scene is built, write the saved game through the base, and check whether a save exists yet. Existing calls to Launch must behave exactly as they do now.

Today Launch resets the engine host and replaces every public static manager on ConfigLoadManager with a fresh instance. It then points EngineHost.DataPath at the test's own temporary folder, seeds the random generator, builds the scene and steps four frames. Its summary says "prepare may write a saved game first", but no prepare exists. The only argument is the seed. The matching helper, SavedGame, only reads PlaneData8.dat from the data folder. It cannot write the file, and it throws if the game has not saved yet. So the promise in the comment is not kept, and a test that wants to start from a given save has to repeat the file name and create the folder itself. Nothing also stops such a test from writing at a moment when Scene.Build has already read the data.

The file itself suggests the fix. The saved game is already exposed as a property. Giving it a setter keeps reading and writing in one named place, and the file name then appears once instead of being copied into each test. A small private SaveFile property holds the combined path, and the getter, the setter and a new existence check all use it. The setter creates the data folder before writing. Nothing creates that folder in advance: Dispose only deletes it if it exists, which suggests the game makes it lazily when it first saves.

For the hook, I add an overload, Launch(Action p_prepare, int p_seed = 1), rather than an optional parameter after the seed. With an optional parameter, a caller wanting a prepare step and the default seed would have to write a named argument. The overload reads naturally as Launch(() => SavedGame = text). The existing Launch(int p_seed = 1) stays and forwards with null. Overload resolution stays unambiguous because the new overload requires its first argument. Launch() and Launch(3) can only bind to the old signature, and the forwarding call Launch(null, p_seed) can only bind to the new one because it passes two arguments.

Where the prepare step runs matters. It has to run after EngineHost.DataPath is set, so that anything it does through the host sees the test folder and not a default. It has to run before Scene.Build, which is where the start presumably loads the save. I also place it before UnityEngine.Random.InitState. That way any random draw the step happens to make, for example to pick test values, does not shift the sequence the game sees. Launch(() => ..., 5) then gives the game the same random stream as Launch(5). The config managers are already fresh at that point, so a step that reads tables gets a clean load.

I also add HasSavedGame, a File.Exists check on the same path. Without it, the only way to assert that no save has been written yet is to catch the exception from reading SavedGame. That check belongs to the same purpose: knowing what the data folder holds around a launch.

Two examples. With Launch() the path is unchanged: the old entry forwards with no step, so the reset, the data path, seed 1, Scene.Build and four frames all happen in the same order as now. With Launch(() => SavedGame = "x", 2), the engine host is reset and the managers renewed, DataPath is set, then the folder is created and PlaneData8.dat is written with "x". After that the generator is seeded with 2 and the scene is built, presumably loading that file. Reading SavedGame afterwards returns whatever the game last wrote. HasSavedGame on a fresh test is false until either the game or the setter writes the file.

Edge cases. Setting SavedGame while a scene is running only changes the file, and the running game will probably not reread it until the next Launch. The summary says this. File.WriteAllText writes UTF-8 without a byte order mark, and ReadAllText reads that back unchanged, so a test that reads, rewrites and relaunches keeps the text as it was. Whether the game's own loader reads the file the same way still has to be checked against its save code, but a plain-text round trip is the likely case. Directory.CreateDirectory does nothing when the folder already exists, so writing twice is safe. Dispose still removes the whole folder, so prepared saves do not leak between tests.

Callers that exist today only use Launch() with no arguments, SavedGame as a getter, and the other helpers. All of these compile and behave as before. No stored format changes: the file name and its contents are whatever the game and the test write.

A test should pin down three things: the prepare step runs before the scene is built, so a save written there is what the game starts with; HasSavedGame flips once the game saves; and a prepared launch with a given seed behaves like an unprepared one with the same seed. I also update the header comment and the Launch summaries so they describe what the base now provides.

@@ -1,6 +1,7 @@
 /*
  * Base of the tests: each test gets a fresh scene from the start's own Scene.Build, a data folder of
  * its own, a fixed random seed and the game's log; helpers click, wait and read texts by `show` path.
+ * A test may lay down a saved game before a launch, and read or rewrite it between launches.
  */
 using System;
 using System.IO;
@@ -22,8 +23,17 @@
         Console.SetOut(_log);
     }
 
-    /// <summary>Starts the game as the start does; prepare may write a saved game first.</summary>
+    /// <summary>Starts the game as the start does, with nothing prepared in the data folder.</summary>
     protected void Launch(int p_seed = 1)
+    {
+        Launch(null, p_seed);
+    }
+
+    /// <summary>
+    /// Starts the game as the start does; prepare runs once the data folder is set and before the seed
+    /// and the scene, so it may write a saved game first (through SavedGame) for the launch to load.
+    /// </summary>
+    protected void Launch(Action p_prepare, int p_seed = 1)
     {
         EngineHost.Reset();
         // Each launch loads the tables into fresh managers, as a new process of the game does.
@@ -32,6 +42,10 @@
             f.SetValue(null, Activator.CreateInstance(f.FieldType));
         }
         EngineHost.DataPath = dataPath;
+        if (p_prepare != null)
+        {
+            p_prepare();
+        }
         UnityEngine.Random.InitState(p_seed);
         Scene.Build();
         EngineHost.Step(4);
@@ -66,8 +80,25 @@
 
     protected GameData Data { get { return GameDataManager.Instance.gameData; } }
 
-    /// <summary>The saved game as the file holds it.</summary>
-    protected string SavedGame { get { return File.ReadAllText(Path.Combine(dataPath, "PlaneData8.dat")); } }
+    /// <summary>Where the game keeps its saved game in the test's data folder.</summary>
+    private string SaveFile { get { return Path.Combine(dataPath, "PlaneData8.dat"); } }
+
+    /// <summary>Whether a saved game has been written yet, by the game or by the test.</summary>
+    protected bool HasSavedGame { get { return File.Exists(SaveFile); } }
+
+    /// <summary>
+    /// The saved game as the file holds it; setting it writes the file, making the data folder first,
+    /// so a prepare step or a test between launches can lay down the save the next launch loads.
+    /// </summary>
+    protected string SavedGame
+    {
+        get { return File.ReadAllText(SaveFile); }
+        set
+        {
+            Directory.CreateDirectory(dataPath);
+            File.WriteAllText(SaveFile, value);
+        }
+    }
 
     public void Dispose()
     {
